The rewarded video is requested only once, when the ads are initialised. After the player watches an ad, or when showing one fails, nothing in the ads wrapper asks for another. A fetch that fails at start-up is only logged. So the "earn cups" offer in the main menu, which checks whether an ad is available, may not come back for the rest of the session. The wrapper should keep a rewarded video loaded. It should request a new one after an ad is used up or fails to show, and retry a failed fetch a few times before giving up.

Today `init` starts the SDK, installs the display listener and calls `Heyzap.HZIncentivizedAd.Fetch ()` once. The listener reacts to "show", "hide", "failed", "incentivized_result_complete" and the other states by pausing audio, granting cups or restoring the notification. None of these branches asks for another ad. The "fetch_failed" branch only traces a message. The menu code decides whether to offer or show a video by calling `AdsDecorator.instance.isAvailable()`. Once the one fetched ad is consumed or never arrives, that check has nothing in this class keeping it fed.

The wrapper should own the ad's lifecycle: it fetches, it shows, and it should fetch again. The listener is the natural place for this, because it already sees every state the SDK reports. I add a small private `fetch ()` helper that traces and calls `Heyzap.HZIncentivizedAd.Fetch ()`. `init` calls the helper instead of the SDK directly. The comment about installing the listener before fetching stays true, since the helper is still called after `SetDisplayListener`.

I re-fetch on "hide" rather than on "incentivized_result_complete". Hide fires however the video ended, complete or not, so one place covers both outcomes. I also re-fetch on "failed", because a show that fails probably leaves a useless ad cached. I thought about fetching from `show ()` itself, right after `Heyzap.HZIncentivizedAd.Show ()`. That risks asking for a new ad while the current one is still on screen, and it would miss the failure path's own reasons. Hanging it off the listener states is cleaner.

"fetch_failed" needs care. If I simply called fetch again there, a network without fill would make fetch fail, call the listener, fetch again, and so on without end. So I keep an instance counter `fetchRetries` and a constant `MAX_FETCH_RETRIES` of 3. A failed fetch retries only while the counter is below the limit, and increments it each time. "available" resets the counter to zero. So do "hide" and "failed", because they start a fresh request on purpose. The delegate is created inside the instance method `init`, so it can reach these instance fields directly. The unused static `displayListener` field is left as it is.

Edge cases. The retry happens immediately, with no delay. That is acceptable because the cap keeps it small. After the cap is reached, the next "hide" or "failed" resets the counter. But if no ad was ever fetched, nothing can be shown, so no "hide" arrives. In that case the wrapper gives up until the next `init`, which is the same as today, only after more attempts. Calling `init` twice would still start the SDK twice, as before; that is out of scope. The reward path is unchanged: the cups and the analytics call still happen only on "incentivized_result_complete".

Example one: the player watches a full video. Today the reward is granted, "hide" unpauses audio, and nothing in this class requests another ad, so the next availability check has only whatever the SDK does on its own. With the change, "hide" unpauses audio, resets `fetchRetries` to 0 and calls `fetch ()`. When that succeeds, "available" keeps the counter at 0 and `isAvailable()` can report true again.

Example two: the first fetch at start-up fails. Today that logs "Do something when an ad did not fetch" and stops. With the change, the first "fetch_failed" sees 0 < 3, moves the counter to 1 and fetches. If every attempt fails, the counter goes 1, 2, 3. The fourth "fetch_failed" sees 3 < 3 as false and stops. That makes four requests in total: the original plus three retries.

A test with a stubbed ad SDK should pin down several things. One fetch happens at `init`. Exactly one more happens after each "hide" and each "failed". A run of "fetch_failed" events produces exactly three extra fetches. An "available" between failures restores the full retry budget. The cups should still be credited only on "incentivized_result_complete", never on "hide".

@@ -18,6 +18,16 @@
 		{
 		}
 
+
+		// How many times a failed fetch is retried before waiting for the next hide or failure.
+		private const int MAX_FETCH_RETRIES = 3;
+		private int fetchRetries = 0;
+
+		private void fetch ()
+		{
+			Console.trace ("Fetching rewarded video, retry " + fetchRetries);
+			Heyzap.HZIncentivizedAd.Fetch ();
+		}
 
 		public bool isAvailable ()
 		{
@@ -41,6 +51,10 @@
 					Console.trace ("Do something after the ad hides itself");
 				
 					AudioListener.pause = false;
+
+					// The shown ad is used up; fetch the next one so the offer can come back.
+					fetchRetries = 0;
+					fetch ();
 				}
 				if (adState.Equals ("click")) {
 				// Do something when an ad is clicked on
@@ -54,14 +68,26 @@
 				
 					MainMenu mainMenu = DoodleRace.instance.mainMenu;
 					mainMenu.notifications.restore();
+
+					// A failed show may leave a bad ad cached, so ask for a fresh one.
+					fetchRetries = 0;
+					fetch ();
 				}
 				if (adState.Equals ("available")) {
 				// Ad was successfully fetched
 					Console.trace ("Do something when an ad has successfully been fetched");
+
+					fetchRetries = 0;
 				}
 				if (adState.Equals ("fetch_failed")) {
 				// Ad did not fetch
 					Console.trace ("Do something when an ad did not fetch");
+
+					// Retry a limited number of times so a missing fill does not loop forever.
+					if (fetchRetries < MAX_FETCH_RETRIES) {
+						fetchRetries++;
+						fetch ();
+					}
 				}
 				if (adState.Equals ("incentivized_result_complete")) {
 				// The user has watched the entire video and should be given a reward
@@ -91,7 +117,7 @@
 
 			// The listener is set before fetching so that fetch results reach it.
 			Heyzap.HZIncentivizedAd.SetDisplayListener (listener);
-			Heyzap.HZIncentivizedAd.Fetch ();
+			fetch ();
 		}
 
 		public void show ()
